Every press of the sources button in the agenda settings menu attaches another relay to whichever sources popup comes back, and nothing detaches it. If the same popup is handed back on a later press, a single source change is passed on several times, and everything listening to this menu repeats its work each time.

Each source change should reach the menu's listeners exactly once per sources popup, however often that popup is opened from here. A destroyed menu should no longer be called by sources popups that outlive it. Changes from separate sources popups must still all arrive.

The path that matters here is the relay of source changes. A sources popup raises its onSourceChanged, OnAgendaSourceChanged receives it, and this menu raises its own onSourceChanged with the same two arguments. The relay itself is cheap, but whatever sits behind it may not be. The agenda menu attaches its own handler to this event when it opens the settings popup, and that handler probably refreshes part of the agenda. So the number of times we relay one change is a direct multiplier on that work.

The cause of the waste is in OnSourcesClicked. It opens the sources popup and calls AddListener on the returned object's event in one expression, without regard to whether this menu is already attached. UnityEvent does not filter duplicates: adding the same method twice means it runs twice. The returned reference is then thrown away, so OnDestroy has nothing to detach from and only clears this menu's own event and its button handlers.

Whether this bites depends on what OpenPopup returns. If it creates a fresh popup each time, every instance carries one relay and the count stays at one. If it hands back an instance that is still alive, the relays pile up. I have to check which it does, but the menu should not depend on the answer. The cost grows with use and would show only as a sluggish agenda.

Take three presses that all return the same popup, followed by one source change. Today that popup's event holds OnAgendaSourceChanged three times, so this menu's onSourceChanged is invoked three times and the agenda's handler runs three times for one change. With the relay re-attached rather than stacked, the event holds it once after every press, and the same change gives one invocation and one handler run. The source and the agendaEvent passed along are the same values in both cases.

Now take two presses that return two different popups, both still alive, with one change reported by each. Today that gives two invocations, one per popup, and it has to stay that way. This rules out remembering only the most recent popup and detaching from the previous one, because a change from the older popup would then be lost. I therefore keep a small list of the popups being relayed, and each keeps its own single listener.

The tempting shortcut is to return early when the popup is already in the list. I don't want that, because membership in my list does not prove that the listener is still attached. A reused popup might clear its event when it closes, and an early return would then silence the menu for good. Calling RemoveListener and then AddListener on every press is safe in both situations: removing a method that is absent does nothing, and removing one that is present leaves room for exactly one. The one side effect is that on a reused popup this menu's relay moves behind any other listeners of that event, which I don't expect anyone to rely on.

The list must not become a small leak of its own. Unity objects compare equal to null once they are destroyed, so I drop such entries each time a sources popup is opened, and the list stays as long as the number of live popups. It is only touched on a button press and on destroy, never while a change is being relayed, so the relay gains no overhead.

On destroy the menu now detaches from every popup it still tracks. Today a surviving sources popup keeps OnAgendaSourceChanged of the dead menu attached to its event, where UnityEvent quietly skips it because its target is destroyed, and its event keeps the managed object reachable. Two guards are needed in that clean-up: a tracked popup may itself be destroyed already, and one being torn down alongside this menu may have set its event to null, so I check the popup and use a null-conditional call on its event. The public onSourceChanged keeps its type and is still cleared, so the agenda menu's AddListener call compiles and works as before.

A test should press the sources button several times with the same live popup coming back, raise one change, and expect one call on a listener of this menu with the same source and event. A second should use two distinct popups and expect one call from each, and a third should destroy the menu first and expect no call and no exception when a surviving popup reports a change. If OpenPopup never returns a live instance twice, the first case needs a stand-in for the popup manager.

@@ -1,8 +1,10 @@
 /*
  * Agenda settings menu whose buttons open the sources, tag categories and event search popups, and
  * the subscription popup when that button is assigned. Source changes reported by the sources
- * popup are raised again through onSourceChanged, so whoever listens to this menu receives them.
+ * popup are raised again through onSourceChanged, once per change however often that popup is opened
+ * from here, so whoever listens to this menu does not repeat its work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,10 +21,13 @@
         [SerializeField] private Button _subscriptionButton;
 
         /// <summary>
-        /// Passes on changes from PopupAgendaSources. It is cleared on destroy so it holds no
-        /// listeners past this popup's life.
+        /// Passes on each change from a PopupAgendaSources once. It is cleared on destroy so it holds
+        /// no listeners past this popup's life.
         /// </summary>
         public UnityEvent<CalendarSource, PopupAgendaSources.AgendaEvent> onSourceChanged;
+
+        // Sources popups opened from here whose changes are passed on, each listed once.
+        private readonly List<PopupAgendaSources> _relayedSources = new List<PopupAgendaSources>();
 
         protected override void Awake()
         {
@@ -39,6 +44,7 @@
 
         protected override void OnDestroy()
         {
+            StopRelayingSourceChanges();
             onSourceChanged = null;
             _sourcesButton.onClick.RemoveListener(OnSourcesClicked);
             _tagsButton.onClick.RemoveListener(OnTagsClicked);
@@ -52,7 +58,8 @@
 
         private void OnSourcesClicked()
         {
-            AppManager.instance.popupManager.OpenPopup<PopupAgendaSources>(PopupManager.PopupId.AgendaSources, true).onSourceChanged.AddListener(OnAgendaSourceChanged);
+            PopupAgendaSources sources = AppManager.instance.popupManager.OpenPopup<PopupAgendaSources>(PopupManager.PopupId.AgendaSources, true);
+            RelaySourceChanges(sources);
         }
 
         private void OnTagsClicked()
@@ -66,6 +73,34 @@
             AppManager.instance.popupManager.OpenPopup<PopupAgendaEventSearch>(PopupManager.PopupId.AgendaEventSearch, true);
         }
 
+        private void RelaySourceChanges(PopupAgendaSources sources)
+        {
+            // The same popup may come back on a later click. Removing first keeps a single listener
+            // on it, and still attaches one if the popup has cleared its event in the meantime.
+            sources.onSourceChanged.RemoveListener(OnAgendaSourceChanged);
+            sources.onSourceChanged.AddListener(OnAgendaSourceChanged);
+
+            // Destroyed popups compare equal to null, so the list only keeps the live ones.
+            _relayedSources.RemoveAll(popup => popup == null);
+            if (!_relayedSources.Contains(sources))
+            {
+                _relayedSources.Add(sources);
+            }
+        }
+
+        private void StopRelayingSourceChanges()
+        {
+            foreach (PopupAgendaSources popup in _relayedSources)
+            {
+                if (popup != null)
+                {
+                    // A popup torn down together with this one may already have dropped its event.
+                    popup.onSourceChanged?.RemoveListener(OnAgendaSourceChanged);
+                }
+            }
+            _relayedSources.Clear();
+        }
+
         private void OnAgendaSourceChanged(CalendarSource source, PopupAgendaSources.AgendaEvent agendaEvent)
         {
             onSourceChanged?.Invoke(source, agendaEvent);
